The content cache can only be bounded by its total size. Files that nobody has asked for in hours stay in memory as long as the size limit is not reached, and by default there is no size limit at all. We want an optional maximum idle time, switched off by default. Items unused for longer than that should be dropped when the setting is assigned, whenever new content is accepted, and on demand, with the number of dropped items reported. Reading an item or adding it again both count as use. An idle item that is still cached must stay readable.

The only bound the cache has today is a number of bytes. m_Limit starts at -1, and the comment above it says that a limit below 0 means the size is not limited. In Add, the least used content is cleared only when Limit is positive and the new item would push CurrentSize past it. If neither holds, everything that was ever added stays in memory, however long ago it was last wanted.

As far as I know, the program creates the cache with a plain new ContentCache() and no options, and keeps it in a settable property of the repository storage. That makes it probably long-lived, so a burst of file reads in the morning can still occupy memory in the evening. A size limit helps only if someone picks a good number, and it never gives memory back during a quiet period.

The data for a better rule is nearly there. GetItem stamps LastAccess on the item with DateTime.UtcNow and then moves the key to the end of m_DeletionOrder. The list therefore already runs from the longest unused key to the most recent one, and the stamp says how long ago that use was. What is missing is a setting that compares the two, and something that acts on it.

I add MaxIdleTime beside Limit and let it behave the same way. It defaults to Timeout.InfiniteTimeSpan, which is minus one millisecond and so mirrors the -1 of m_Limit, and anything of zero or below means no idle limit. Assigning it trims at once, so a shorter time takes effect without waiting for the next Add. Since the default is off, the cache created without options keeps the same items as before.

The trimming itself goes into a public RemoveIdleItems that returns how many items it dropped. It has to be public because a cache that receives no new content would otherwise never trim itself, which is exactly the quiet period I care about. I do not want to start a timer inside the class, because that would bring a background thread and a lifetime to manage. A caller that wants periodic cleanup can call the method from whatever schedule it has.

Add calls it too, after the check that rejects an item too large for the limit and before the check that evicts for space. A rejected item thus still returns false and leaves the cache as it was. For an accepted one, idle items go first, CurrentSize drops, and the eviction loop may have less to do or nothing at all. Both work from the old end of the same list, so they do not disagree about who goes first.

Take an idle time of ten minutes and no size limit. Item A has 400 bytes and was last used at 12:00, item B has 100 bytes and was last used at 12:08, and at 12:11 someone adds C with 50 bytes. The present code simply goes from 500 to 550 bytes. With the new code A has been idle for eleven minutes and is dropped, B with three minutes ends the search, and CurrentSize finishes at 150. Add returns true in both cases.

Stopping at the first item that is still fresh is only right if list order and stamps agree, and at present they do not quite. When Add is called with a checksum that is already cached, TryAdd does nothing, the key moves to the end of the list, but the LastAccess of the stored item is left alone. Suppose A is added at 12:00 and again at 12:09, and B is last read at 12:05. At 12:16 B is eleven minutes idle and goes, and A would follow because its stamp still says 12:00, although it was used seven minutes ago.

So I put the stamp and the move to the end into one private helper, MarkAsUsed, and call it from both Add and GetItem while they hold the lock. With that, A carries 12:09 in the example and survives. It also settles a smaller point: a new item gets its stamp while the lock is held, so two threads adding at the same moment cannot end up with list positions that contradict their times.

GetItem deliberately does not check the idle time. The key is a checksum, so the stored bytes presumably cannot go out of date, and this setting is about memory rather than validity. Returning the item and counting it as used is the helpful answer. Refusing it would also hurt callers that ask ContainsKey first and then read, because GetItem ends in m_Contents[checkSum], which throws for a missing key. ContainsKey likewise keeps reporting an idle item until it is really removed, and I state in its comment that asking does not count as use.

There remains a window in which one thread sees ContainsKey return true and another thread's Add drops the item before the read. Eviction by size can already cause that, so it is not a new kind of failure, but switching on an idle time makes it possible in a cache without a size limit. Anyone enabling the option should check that their reading code copes with it, and a generous idle time makes it unlikely.

GetItem for an unknown checksum puts the key into m_DeletionOrder before the indexer throws. I keep that result as it is, but the idle search must cope with keys that have no content. It skips over them, drops them from the list along with the idle ones, and does not count them, so the returned number covers only real items. Without this, one such key at the front could either stop the search or break it.

I compare now minus LastAccess with the idle time instead of computing a cut-off date, because subtracting something like TimeSpan.MaxValue from the current date would throw. An item idle for exactly the allowed time stays, since only longer counts. If the system clock is set back, the difference gets smaller or negative and items just live longer, which is the harmless direction. The search goes over the old end once under the lock and cuts the list with a single RemoveRange, so the remaining keys are shifted once rather than once per dropped item.

Tests should pin down that a default cache drops nothing and RemoveIdleItems returns 0. With a short idle time and a pause, they should check the returned count, CurrentSize and ContainsKey after a trim, that reading or adding again keeps an item alive, that an idle item can still be read, and that a failed GetItem does not disturb a later trim. The time comes straight from DateTime.UtcNow, so such tests need real waiting with comfortable margins. I accept that rather than introduce a clock abstraction for one setting.

@@ -18,6 +18,10 @@
     // If limit is smaller than 0 the cache size is not limited
     private long m_Limit = -1;
 
+    // Indicates how long an item is allowed to stay in the cache without being used
+    // If the value is zero or smaller the idle time is not limited
+    private TimeSpan m_MaxIdleTime = Timeout.InfiniteTimeSpan;
+
     public long Limit
     {
         get => m_Limit;
@@ -35,6 +39,21 @@
         }
     }
 
+    /// <summary>
+    /// Maximum time an item is kept without being used. Zero or a negative value means no limit (default).
+    /// Idle items are removed when this value is set, when new content is added
+    /// and when <see cref="RemoveIdleItems"/> is called. Until then they can still be read.
+    /// </summary>
+    public TimeSpan MaxIdleTime
+    {
+        get => m_MaxIdleTime;
+        set
+        {
+            m_MaxIdleTime = value;
+            RemoveIdleItems();
+        }
+    }
+
     // Represents the actual size of all cache items
     public long CurrentSize { get; private set; }
 
@@ -50,7 +69,8 @@
     }
 
     /// <summary>
-    /// Add a new content item to the cache
+    /// Add a new content item to the cache.
+    /// Items which exceed the maximum idle time are removed before.
     /// </summary>
     /// <param name="checkSum">Checksum / Hash of the content</param>
     /// <param name="content">Content as byte array</param>
@@ -64,6 +84,9 @@
             return false;
         }
 
+        // Idle items go first, this may already free enough space
+        RemoveIdleItems();
+
         if (Limit > 0 && CurrentSize + item.ContentSize > Limit)
         {
             //Clear the least used content to have enough space for the new content
@@ -79,31 +102,90 @@
             CurrentSize += item.ContentSize;
         }
 
+        MarkAsUsed(checkSum);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removed the cache item with the oldest last access time
+    /// </summary>
+    private void RemoveLeastUsedItem()
+    {
+        string first = null;
+        using (_lockObject.EnterScope())
+        {
+            if (m_DeletionOrder.Count > 0)
+            {
+                first = m_DeletionOrder[0];
+                m_DeletionOrder.RemoveAt(0);
+            }
+        }
+
+        if (!string.IsNullOrEmpty(first))
+        {
+            Remove(first);
+        }
+    }
+
+    /// <summary>
+    /// Removes all items which were not used for longer than <see cref="MaxIdleTime"/>.
+    /// Can be called at any time, e.g. periodically if no new content is added for a while.
+    /// </summary>
+    /// <returns>Number of removed items, 0 if the idle time is not limited</returns>
+    public int RemoveIdleItems()
+    {
+        using var lockObject = _lockObject.EnterScope();
+        if (m_MaxIdleTime <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        var now = DateTime.UtcNow;
+        var removedItems = 0;
+        var checkedKeys = 0;
+
+        // The longest unused key comes first, so the search ends at the first item which is not idle
+        while (checkedKeys < m_DeletionOrder.Count)
+        {
+            var checkSum = m_DeletionOrder[checkedKeys];
+
+            // Keys without content are dropped from the order too, but not counted
+            if (m_Contents.TryGetValue(checkSum, out var item))
+            {
+                if (now - item.LastAccess <= m_MaxIdleTime)
+                {
+                    break;
+                }
+
+                CurrentSize -= item.ContentSize;
+                m_Contents.Remove(checkSum);
+                removedItems++;
+            }
+
+            checkedKeys++;
+        }
+
+        m_DeletionOrder.RemoveRange(0, checkedKeys);
+        return removedItems;
+    }
+
+    /// <summary>
+    /// Updates the last access time of an item and moves it to the end of the deletion order.
+    /// Both have to change together, because RemoveIdleItems relies on the order.
+    /// The caller has to hold the lock.
+    /// </summary>
+    /// <param name="checkSum">The checksum / hash</param>
+    private void MarkAsUsed(string checkSum)
+    {
+        if (m_Contents.TryGetValue(checkSum, out var item))
+        {
+            item.LastAccess = DateTime.UtcNow;
+        }
+
+        // An item can only exist once in the list
         m_DeletionOrder.Remove(checkSum);
         m_DeletionOrder.Add(checkSum);
-
-        return true;
-    }
-
-    /// <summary>
-    /// Removed the cache item with the oldest last access time
-    /// </summary>
-    private void RemoveLeastUsedItem()
-    {
-        string first = null;
-        using (_lockObject.EnterScope())
-        {
-            if (m_DeletionOrder.Count > 0)
-            {
-                first = m_DeletionOrder[0];
-                m_DeletionOrder.RemoveAt(0);
-            }
-        }
-
-        if (!string.IsNullOrEmpty(first))
-        {
-            Remove(first);
-        }
     }
 
     public void Remove(string key)
@@ -127,18 +209,14 @@
     public byte[] GetItem(string checkSum)
     {
         using var lockObject = _lockObject.EnterScope();
-        if (m_Contents.TryGetValue(checkSum, out var item))
-        {
-            item.LastAccess = DateTime.UtcNow;
-        }
-
-        // Update order
-        // An item can only exist once in the list
-        m_DeletionOrder.Remove(checkSum);
-        m_DeletionOrder.Add(checkSum);
+        MarkAsUsed(checkSum);
         return m_Contents[checkSum].Content;
     }
 
+    /// <summary>
+    /// Checks if the cache holds an item with the given checksum.
+    /// This does not count as usage of the item.
+    /// </summary>
     public bool ContainsKey(string key)
     {
         using var lockObject = _lockObject.EnterScope();
